Reading API resources costs far more than the answer needs. Looking up one resource by id or by name pulls the child rows of every resource in the configuration database, and a paged search loads the children and companions of every match just to return one page. Updating a resource fetches its four child collections in a single joined query whose rows multiply with each other. Each of these should read child data only for the resources it returns or changes. Results, totals, ordering, exceptions and warnings should stay as they are.

The waste is easiest to see in GetById. It finds the resource through the companion's stored name, so it already knows exactly which row it wants, and then hands IncludeChildData a query that is simply context.ApiResources. That method runs four loads over whatever it is given, so all scopes, secrets, claims and properties of all resources are fetched and tracked to fill in one object. GetByApiResourceName does the same thing with key.

Take 300 resources with five scopes each, and one call to GetById. Under the present lines the scope load alone brings back about 1500 joined rows, and the other three collections follow the same pattern. With the query limited to the one name, the scope load brings back five. The mapped result is the same, because the other 299 resources are never looked at by the caller.

FindResources is better, since its child loads repeat the search filter, but it still works on the wrong set. It loads companions and children for every match and only then calls ApplyPagination. If 120 resources match and the page holds ten, 110 sets of children and companions are fetched and thrown away. Only the count needs all 120, and the count needs no children.

So the order in FindResources has to change: read the plain matching rows, take the count, apply the page, and only then fetch children and companions for the names on that page. In the example the count is still 120, while the child queries and the companion query each cover ten names. An empty page can return straight away with the total and an empty list, because there is nothing left to look up.

I would like to page in the database as well, so that the plain rows of the other matches are not read either. That needs knowledge of how Pagination expresses its page, and the safe use I have is the one already made here, passing it the list of resource entities. I keep that call. The one thing that shifts is that the entities reach it before their children are loaded; it probably only skips and takes, but that is worth checking.

Update has a different form of the same cost. It puts four collection includes in one query, and a joined query repeats rows across sibling collections. A resource with 20 scopes, 3 properties, 5 claims and 2 secrets yields 20 × 3 × 5 × 2 = 600 rows. Loading each collection separately yields 20 + 3 + 5 + 2 = 30 rows. The price is four round trips for the resource instead of one, which I accept for an administrative write, and it leaves one way to load a resource together with its children.

For the shared loader I keep the existing idea of one include per query rather than inventing another mechanism. I let the first of those queries also materialize and return the resources, where today a plain query comes first and its rows are then read again. That makes it four queries for a full load instead of five. If the first finds nothing, the remaining three are pointless and are skipped.

Querying the child rows alone, without their parents, looks tempting because it would not repeat the resource columns. The trouble is resources with no children: an include marks the collection as loaded and gives it an empty list, while a bare child query may leave the property null. The mapper probably treats those two differently, or at least I do not want to depend on it treating them alike. Include stays.

The approach continues to rely on a tracking context, as IncludeChildData already does. In FindResources the page holds instances from the first query, and the later loads attach children to those same tracked instances. That lets me iterate the page in its own order and ignore the order in which the child query returns its rows. Reordering a second result by hand would be more code for the same outcome.

GetAll truly needs everything, so its query stays unfiltered. There I also leave the companion read unfiltered, because sending every name back as a condition only to get the whole table is worse than reading the table. It asks for no ordering today and asks for none afterwards. What does improve is the pairing, which today runs a linear search through the companion list for each resource.

GetAll and FindResources carry the same pairing loop, including the same warning, so I move it to one place. I use a lookup rather than a dictionary for two reasons. A dictionary throws on a duplicate key, whereas FirstOrDefault quietly takes the first companion, and a lookup preserves that. It also tolerates a null name. Comparison stays exact and case-sensitive in memory, and a resource with no companion is still warned about and left out, so a page can still hold fewer items than its size.

A missing resource row needs care, since the companion and the resource are separate rows. In Update the load must still end in InvalidOperationException with the text existingResource. In the two single lookups the null resource is passed on to ToDuendeService exactly as it is now, so whatever that mapper does with null remains the outcome. Changing that would be a separate decision, and I leave it alone.

None of this touches a public signature. Both unit-of-work variants construct the repository from a context, a logger, a normalizer and a time provider, and that stays as it is. The entity type needs an alias, because ApiResource in this file already means the service model and the full name would otherwise be repeated in several private signatures. The comments that describe whole-table child loading become false and have to be rewritten along with the code.

Tests should pin the scope of the reads as well as the results. With two resources that both have scopes and claims, GetById on a fresh context should return one with all its children and leave the other untracked. FindResources with three matches and a page of one should give a count of three, one mapped resource with its children, and no child rows tracked for the other two. A page past the end should give the full count and an empty list, and an update that changes scopes should still replace the old ones after saving.

@@ -2,8 +2,10 @@
  * Stores and reads API resources and API scopes in the Duende configuration database through an
  * Entity Framework context. Each API resource lives in two rows: the Duende ApiResource entity,
  * and a companion ExtendedApiResource that holds the Id and the normalized name. The two are
- * linked only by the resource name. Reads find the companion (or pair companions by name), load
- * the resource's child collections through IncludeChildData, then map both into the service model.
+ * linked only by the resource name. Single lookups find the companion first and then load that one
+ * resource; lists load their resources and pair them with companions in MapWithCompanions. The
+ * child collections of a resource come through LoadWithChildData, which is given a query limited
+ * to the resources that are needed. Both rows are then mapped into the service model.
  * Resources without a companion are logged and skipped. Write methods only stage changes on the
  * context, so persisting them needs a later SaveChanges on the same context.
  */
@@ -25,6 +27,7 @@
 using GalviZa.Manager.BusinessLogic.Logic.Mappers;
 using GalviZa.Manager.BusinessLogic.Logic.Mappers.IdentityServerDuendeMappers;
 using ApiResource = GalviZa.Manager.BusinessLogic.Entities.Services.ApiResource;
+using ApiResourceEntity = global::Duende.IdentityServer.EntityFramework.Entities.ApiResource;
 
 public class DuendeApiResourceRepository(
     DuendeAllConfigurationDbContext context,
@@ -100,14 +103,10 @@
         // key to the resource row, while entity.Name may already be a new name.
         var existingExtendedResource = await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.Id == entity.Id) ?? throw new InvalidOperationException("existingExtendedResource");
 
-        // The child collections are loaded here because the assignments below replace all four of
-        // them.
-        var existingResource = await context.ApiResources
-            .Include(x => x.Scopes)
-            .Include(x => x.Properties)
-            .Include(x => x.UserClaims)
-            .Include(x => x.Secrets)
-            .FirstOrDefaultAsync(x => x.Name == existingExtendedResource.ApiResourceName) ?? throw new InvalidOperationException("existingResource");
+        // The child collections are loaded along with the resource because the assignments below
+        // replace all four of them, and the old rows must be tracked to be removed.
+        var existingResource = await LoadResourceByName(existingExtendedResource.ApiResourceName)
+            ?? throw new InvalidOperationException("existingResource");
 
         existingResource.Name = entity.Name;
         existingResource.DisplayName = entity.DisplayName;
@@ -164,19 +163,235 @@
 
     public async Task<IEnumerable<ApiResource>> GetAll()
     {
-        // Loads every resource and every companion into memory, then pairs them by exact name.
-        // IncludeChildData then runs over the same unfiltered set so the fetched resources get
-        // their child collections before mapping.
-        var apiResourcesQuery = context.ApiResources;
+        // Every resource is wanted here, so the query is left unfiltered. The companions are read
+        // as a whole table too, rather than sending every name back to the database.
+        var apiResources = await LoadWithChildData(context.ApiResources);
+        return await MapWithCompanions(apiResources);
+    }
+
+    public async Task<(int, IEnumerable<ApiResource>)> FindResources(Pagination pagination, string? toMatch = null)
+    {
+        // A null match string becomes empty, and Contains("") is true for every row, so no filter
+        // applies. Both sides are lowered, which makes the match case-insensitive.
+        toMatch ??= "";
+        toMatch = toMatch.ToLower();
+
+        var apiResourcesQuery = context.ApiResources
+            .Where(r => r.Name.ToLower().Contains(toMatch) || r.DisplayName.ToLower().Contains(toMatch))
+            .OrderBy(r => r.Name);
+
         var apiResources = await apiResourcesQuery.ToListAsync();
-        var extendedApiResources = await context.ExtendedApiResources.ToListAsync();
-        await IncludeChildData(apiResourcesQuery);
+        // Up to here only the plain resource rows are read. The count covers every match before
+        // paging, so the caller gets the total as well as one page.
+        var count = apiResources.Count;
+        var pagedResources = pagination.ApplyPagination(apiResources).ToList();
+        if (pagedResources.Count == 0)
+        {
+            return (count, new List<ApiResource>());
+        }
+
+        // Children and companions are fetched for the resources on the page only. The loaded
+        // children are attached to the tracked instances in pagedResources, so the page keeps its
+        // own order and the returned list is not needed.
+        var pagedNames = pagedResources.Select(r => r.Name).ToList();
+        await LoadWithChildData(context.ApiResources.Where(r => pagedNames.Contains(r.Name)));
+
+        var services = await MapWithCompanions(pagedResources, pagedNames);
+        return (count, services);
+    }
+
+
+
+    /// <summary>
+    /// The key is compared exactly against the companion's ApiResourceName. When no companion
+    /// matches, a warning is logged and null is returned. Child rows are read for the matching
+    /// resource only.
+    /// </summary>
+    public async Task<ApiResource> GetByApiResourceName(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentNullException(nameof(key));
+        }
+
+        var extendedApiResource = await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == key);
+        if (extendedApiResource == null)
+        {
+            logger.LogWarning("No extended api resource found matching api resource name {Key}. Returning null", key);
+            return null!;
+        }
+
+        var apiResource = await LoadResourceByName(key);
+        return apiResource.ToDuendeService(extendedApiResource);
+    }
+
+
+
+    /// <summary>
+    /// The id is the companion's Id. The resource row is then found through the companion's stored
+    /// name, and child rows are read for that resource only.
+    /// </summary>
+    public async Task<ApiResource> GetById(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            throw new ArgumentNullException(nameof(id));
+        }
+
+        var extendedResource = await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.Id == id);
+        if (extendedResource == null)
+        {
+            logger.LogWarning("No extended api resource found matching id {Id}. Returning null", id);
+            return null!;
+        }
+
+        var apiResource = await LoadResourceByName(extendedResource.ApiResourceName);
+        return apiResource.ToDuendeService(extendedResource);
+    }
+
+
+
+    /// <summary>
+    /// Only stages the insert; the scope is written when the context is saved.
+    /// </summary>
+    public async Task<IdentityResult> AddScope(Scope entity)
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+
+        await context.ApiScopes.AddAsync(entity.ToDuendeEntity());
+        return IdentityResult.Success;
+    }
+
+
+
+    /// <summary>
+    /// An unknown name still returns Success; an empty name throws.
+    /// </summary>
+    public async Task<IdentityResult> DeleteScope(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        var scope = await context.ApiScopes.FirstOrDefaultAsync(x => x.Name == name);
+        if (scope != null)
+        {
+            context.ApiScopes.Remove(scope);
+        }
+        return IdentityResult.Success;
+    }
+
+
+
+    /// <summary>
+    /// A null, empty or whitespace query returns every scope. Otherwise the filter matches name or
+    /// display name case-insensitively, and the results keep their name order.
+    /// </summary>
+    public async Task<IEnumerable<Scope>> GetScopes(string? query = null)
+    {
+        var apiScopes = context.ApiScopes
+            .Include(x => x.UserClaims)
+            .Include(x => x.Properties)
+            .OrderBy(r => r.Name)
+            .AsQueryable();
+
+        if (!string.IsNullOrWhiteSpace(query))
+        {
+            var loweredQuery = query.ToLower();
+            apiScopes = apiScopes.Where(r => r.Name.ToLower().Contains(loweredQuery) || r.DisplayName.ToLower().Contains(loweredQuery));
+        }
+
+        var apiScopesList = await apiScopes.ToListAsync();
+
+        // The Select is not materialized, so each enumeration of the result maps the list again.
+        return apiScopesList.Select(x => x.ToDuendeService());
+    }
+
+    public async Task<Scope?> GetByScopeName(string name)
+    {
+        // Null, empty and whitespace names all throw ArgumentException, unlike the other lookups,
+        // which throw ArgumentNullException and accept whitespace.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
+        }
+
+        var apiScope = await context.ApiScopes
+            .Include(x => x.UserClaims)
+            .Include(x => x.Properties)
+            .FirstOrDefaultAsync(x => x.Name == name);
+
+        if (apiScope == null)
+        {
+            // A missing scope is logged at Information level and returns null.
+            logger.LogInformation("No api scope found matching api scope name {Name}", name);
+            return null!;
+        }
+
+        return apiScope.ToDuendeService();
+    }
+
+    public async Task<IdentityResult> UpdateScope(Scope entity)
+    {
+        ArgumentNullException.ThrowIfNull(entity);
+
+        // The scope is found by entity.Name, so the name acts as its key. A scope cannot be
+        // renamed here, and an unknown name throws InvalidOperationException.
+        var existingScope = await context.ApiScopes
+            .Include(x => x.Properties)
+            .Include(x => x.UserClaims)
+            .FirstOrDefaultAsync(x => x.Name == entity.Name) ?? throw new InvalidOperationException("existingScope");
+
+        existingScope.Name = entity.Name;
+        existingScope.DisplayName = entity.DisplayName;
+        existingScope.Description = entity.Description;
+        existingScope.Required = entity.Required;
+        existingScope.Emphasize = entity.Emphasize;
+        existingScope.ShowInDiscoveryDocument = entity.ShowInDiscoveryDocument;
+
+        // Properties and claims are replaced wholesale from the input, and a null input assigns
+        // null.
+        existingScope.Properties = entity.Properties?.Select(x => new ApiScopeProperty
+        {
+            Key = x.Key,
+            Value = x.Value
+        })
+        .ToList();
+
+        existingScope.UserClaims = entity.UserClaims?.Select(x => new ApiScopeClaim
+        {
+            Type = x
+        })
+        .ToList();
+
+        return IdentityResult.Success;
+    }
+
+    /// <summary>
+    /// Pairs each resource with its companion by exact name and maps both into the service model,
+    /// in the order given. A resource without a companion is logged and left out. When names is
+    /// given, only companions with those names are read; otherwise the whole companion table is.
+    /// </summary>
+    private async Task<List<ApiResource>> MapWithCompanions(
+        List<ApiResourceEntity> apiResources,
+        List<string>? names = null)
+    {
+        var companionQuery = context.ExtendedApiResources.AsQueryable();
+        if (names != null)
+        {
+            companionQuery = companionQuery.Where(x => names.Contains(x.ApiResourceName));
+        }
+
+        // A lookup accepts several companions with the same name, unlike a dictionary. The first
+        // one read is used.
+        var companions = await companionQuery.ToListAsync();
+        var companionsByName = companions.ToLookup(x => x.ApiResourceName);
 
         var services = new List<ApiResource>();
         foreach (var apiResource in apiResources)
         {
-            // Each resource does a linear search through the companion list.
-            var extendedApiResource = extendedApiResources.FirstOrDefault(x => x.ApiResourceName == apiResource.Name);
+            var extendedApiResource = companionsByName[apiResource.Name].FirstOrDefault();
             if (extendedApiResource == null)
             {
                 logger.LogWarning("No extended api resource found matching name {ApiResourceName}, will not be returned in the collection", apiResource.Name);
@@ -188,232 +403,39 @@
         return services;
     }
 
-    public async Task<(int, IEnumerable<ApiResource>)> FindResources(Pagination pagination, string? toMatch = null)
-    {
-        // A null match string becomes empty, and Contains("") is true for every row, so no filter
-        // applies. Both sides are lowered, which makes the match case-insensitive.
-        toMatch ??= "";
-        toMatch = toMatch.ToLower();
-
-        var apiResourcesQuery = context.ApiResources
-            .Where(r => r.Name.ToLower().Contains(toMatch) || r.DisplayName.ToLower().Contains(toMatch))
-            .OrderBy(r => r.Name);
-
-        var apiResources = await apiResourcesQuery.ToListAsync();
-        // Companion records are limited to the matched resources so that the list stays small. They
-        // are still matched to resources by exact name below.
-        var matchedNames = apiResources.Select(r => r.Name).ToList();
-        var extendedApiResources = await context.ExtendedApiResources
-                                    .Where(ext => matchedNames.Contains(ext.ApiResourceName))
-                                    .ToListAsync();
-
-        // This reruns the filtered, ordered query with each include, so only the children of
-        // matched resources are loaded.
-        await IncludeChildData(apiResourcesQuery);
-        // The count covers every match before paging, so the caller gets the total as well as one
-        // page.
-        var count = apiResources.Count();
-        var pagedResources = pagination.ApplyPagination(apiResources);
-        var services = new List<ApiResource>();
-        foreach (var apiResource in pagedResources)
-        {
-            var extendedApiResource = extendedApiResources.FirstOrDefault(x => x.ApiResourceName == apiResource.Name);
-            if (extendedApiResource == null)
-            {
-                logger.LogWarning("No extended api resource found matching name {ApiResourceName}, will not be returned in the collection", apiResource.Name);
-                continue;
-            }
-            services.Add(apiResource.ToDuendeService(extendedApiResource));
-        }
-
-        return (count, services);
-    }
-
-
-
-    /// <summary>
-    /// The key is compared exactly against the companion's ApiResourceName. When no companion
-    /// matches, a warning is logged and null is returned.
-    /// </summary>
-    public async Task<ApiResource> GetByApiResourceName(string key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new ArgumentNullException(nameof(key));
-        }
-
-        var extendedApiResource = await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.ApiResourceName == key);
-        if (extendedApiResource == null)
-        {
-            logger.LogWarning("No extended api resource found matching api resource name {Key}. Returning null", key);
-            return null!;
-        }
-
-        var query = context.ApiResources;
-        var apiResource = await context.ApiResources.FirstOrDefaultAsync(x => x.Name == key);
-        // Child data is loaded over the unfiltered resource set so that the single fetched
-        // resource gets its collections.
-        await IncludeChildData(query);
-        return apiResource.ToDuendeService(extendedApiResource);
-    }
-
-
-
-    /// <summary>
-    /// The id is the companion's Id. The resource row is then found through the companion's stored
-    /// name.
-    /// </summary>
-    public async Task<ApiResource> GetById(string id)
-    {
-        if (string.IsNullOrEmpty(id))
-        {
-            throw new ArgumentNullException(nameof(id));
-        }
-
-        var extendedResource = await context.ExtendedApiResources.FirstOrDefaultAsync(x => x.Id == id);
-        if (extendedResource == null)
-        {
-            logger.LogWarning("No extended api resource found matching id {Id}. Returning null", id);
-            return null!;
-        }
-
-        var query = context.ApiResources;
-
-        var apiResource = await query.FirstOrDefaultAsync(x => x.Name == extendedResource.ApiResourceName);
-
-        await IncludeChildData(query);
-        return apiResource.ToDuendeService(extendedResource);
-    }
-
-
-
-    /// <summary>
-    /// Only stages the insert; the scope is written when the context is saved.
-    /// </summary>
-    public async Task<IdentityResult> AddScope(Scope entity)
-    {
-        ArgumentNullException.ThrowIfNull(entity);
-
-        await context.ApiScopes.AddAsync(entity.ToDuendeEntity());
-        return IdentityResult.Success;
-    }
-
-
-
-    /// <summary>
-    /// An unknown name still returns Success; an empty name throws.
-    /// </summary>
-    public async Task<IdentityResult> DeleteScope(string name)
-    {
-        if (string.IsNullOrEmpty(name))
-        {
-            throw new ArgumentNullException(nameof(name));
-        }
-
-        var scope = await context.ApiScopes.FirstOrDefaultAsync(x => x.Name == name);
-        if (scope != null)
-        {
-            context.ApiScopes.Remove(scope);
-        }
-        return IdentityResult.Success;
-    }
-
-
-
-    /// <summary>
-    /// A null, empty or whitespace query returns every scope. Otherwise the filter matches name or
-    /// display name case-insensitively, and the results keep their name order.
-    /// </summary>
-    public async Task<IEnumerable<Scope>> GetScopes(string? query = null)
-    {
-        var apiScopes = context.ApiScopes
-            .Include(x => x.UserClaims)
-            .Include(x => x.Properties)
-            .OrderBy(r => r.Name)
-            .AsQueryable();
-
-        if (!string.IsNullOrWhiteSpace(query))
-        {
-            var loweredQuery = query.ToLower();
-            apiScopes = apiScopes.Where(r => r.Name.ToLower().Contains(loweredQuery) || r.DisplayName.ToLower().Contains(loweredQuery));
-        }
-
-        var apiScopesList = await apiScopes.ToListAsync();
-
-        // The Select is not materialized, so each enumeration of the result maps the list again.
-        return apiScopesList.Select(x => x.ToDuendeService());
-    }
-
-    public async Task<Scope?> GetByScopeName(string name)
-    {
-        // Null, empty and whitespace names all throw ArgumentException, unlike the other lookups,
-        // which throw ArgumentNullException and accept whitespace.
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            throw new ArgumentException("Value cannot be null or whitespace.", nameof(name));
-        }
-
-        var apiScope = await context.ApiScopes
-            .Include(x => x.UserClaims)
-            .Include(x => x.Properties)
-            .FirstOrDefaultAsync(x => x.Name == name);
-
-        if (apiScope == null)
-        {
-            // A missing scope is logged at Information level and returns null.
-            logger.LogInformation("No api scope found matching api scope name {Name}", name);
-            return null!;
-        }
-
-        return apiScope.ToDuendeService();
-    }
-
-    public async Task<IdentityResult> UpdateScope(Scope entity)
-    {
-        ArgumentNullException.ThrowIfNull(entity);
-
-        // The scope is found by entity.Name, so the name acts as its key. A scope cannot be
-        // renamed here, and an unknown name throws InvalidOperationException.
-        var existingScope = await context.ApiScopes
-            .Include(x => x.Properties)
-            .Include(x => x.UserClaims)
-            .FirstOrDefaultAsync(x => x.Name == entity.Name) ?? throw new InvalidOperationException("existingScope");
-
-        existingScope.Name = entity.Name;
-        existingScope.DisplayName = entity.DisplayName;
-        existingScope.Description = entity.Description;
-        existingScope.Required = entity.Required;
-        existingScope.Emphasize = entity.Emphasize;
-        existingScope.ShowInDiscoveryDocument = entity.ShowInDiscoveryDocument;
-
-        // Properties and claims are replaced wholesale from the input, and a null input assigns
-        // null.
-        existingScope.Properties = entity.Properties?.Select(x => new ApiScopeProperty
-        {
-            Key = x.Key,
-            Value = x.Value
-        })
-        .ToList();
-
-        existingScope.UserClaims = entity.UserClaims?.Select(x => new ApiScopeClaim
-        {
-            Type = x
-        })
-        .ToList();
-
-        return IdentityResult.Success;
-    }
-
-    /// <summary>
-    /// Runs four separate loads over the given query, one per child collection, and discards their
-    /// results. With a tracking context, the loaded children are attached to the resource instances
-    /// already tracked. That is how the caller's earlier results get filled in.
-    /// </summary>
-    private async Task IncludeChildData(IQueryable<global::Duende.IdentityServer.EntityFramework.Entities.ApiResource> query)
-    {
-        await query
+
+
+    /// <summary>
+    /// Loads one resource and its child collections, or returns null when no resource row has the
+    /// name. The caller decides what a missing row means.
+    /// </summary>
+    private async Task<ApiResourceEntity?> LoadResourceByName(string name)
+    {
+        var matches = await LoadWithChildData(context.ApiResources.Where(x => x.Name == name));
+        return matches.FirstOrDefault();
+    }
+
+
+
+    /// <summary>
+    /// Runs the given query and fills in the four child collections of every resource it returns.
+    /// Each collection has its own query, because including all four in one would multiply their
+    /// rows with each other. Every query repeats the given filter, so it should cover only the
+    /// resources that are needed. With a tracking context, the loaded children are attached to the
+    /// resource instances already tracked, including any the caller fetched earlier.
+    /// </summary>
+    private async Task<List<ApiResourceEntity>> LoadWithChildData(IQueryable<ApiResourceEntity> query)
+    {
+        // The first query also materializes the resources themselves.
+        var apiResources = await query
             .Include(x => x.Scopes)
-            .LoadAsync();
+            .ToListAsync();
+
+        // Without a resource there are no children to fetch.
+        if (apiResources.Count == 0)
+        {
+            return apiResources;
+        }
 
         await query
             .Include(x => x.Secrets)
@@ -426,5 +448,7 @@
         await query
             .Include(x => x.Properties)
             .LoadAsync();
+
+        return apiResources;
     }
 }
